When a file is copied or moved to a name that is already in use, callers have only one choice: allow overwriting or not. Someone who wants to keep both files has to invent a free name first, and the service helps with that only for directories. We want copying and moving a file to be able to keep both, by giving the incoming file a numbered name beside the existing one and telling the caller which path was used. Existing copy and move calls must behave as they do today, and no implementation of the service should need changing.

CopyFile and MoveFile each take a source, a destination and an overWrite flag that defaults to false. That flag is the whole vocabulary for a name collision: replace what is there, or do not. Nothing expresses the third common wish, which is to leave the existing file alone and let the new one land next to it under a slightly different name.

The interface half recognises the need already, because it has GetUniqueDirectoryName. There is no counterpart for files, so a caller who wants to keep both has to probe for a free name by hand, and each one that does so would probably settle on its own numbering. That is the gap to close, once, next to the copy and move operations it belongs to.

Adding ordinary members to IFileService is the obvious route, but FileService implements the interface, and so may test doubles, so each would stop compiling until it gained the new methods. Default bodies inside the interface would avoid that but depend on the target runtime supporting them, which I would have to check. Extension methods over IFileService have neither problem: they work for any implementation and also for a variable typed as the concrete class. They need only existence checks plus the existing copy and move, and callers already use FileExists and DirectoryExists on this service.

I also considered widening the overWrite flag into a three-way option. That would touch the signatures everyone uses, and it would not solve the reporting problem: CopyFile returns nothing, so a caller would not learn where the file went. Separate operations with their own results are clearer. The copy returns the path it used. The move keeps the bool that MoveFile gives and hands the path back through an out parameter, so I do not have to assign a meaning to false that the interface does not spell out.

The naming rule is simple. If nothing exists at the requested path, it comes back unchanged. Otherwise I number from 2, placing the number between the stem and the extension, and take the first candidate that is free. A directory with the same name counts as taken too, since a file cannot be created over it. This treats the destination as a full file path, not as a folder to drop the file into, and the comments should say so.

Take a copy of C:\in\report.txt to C:\out\report.txt when the target exists. Today CopyFile receives that exact destination, and the caller can only choose the flag. With the new operation the copy goes to C:\out\report (2).txt and that string is returned. If report (2).txt exists as well, the result is C:\out\report (3).txt. If C:\out\report.txt is free, it is used as given and returned as given.

Names that are all extension need care. For .gitignore, the framework reports an empty stem and .gitignore as the extension, so the plain rule would produce a name starting with a space, " (2).gitignore". In that case I treat the whole name as the stem, which gives .gitignore (2). A double extension such as archive.tar.gz becomes archive.tar (2).gz; that is slightly unlovely, but guessing at compound extensions is not worth it.

Source and destination being the same file is where copy and move should differ. Copying a file onto itself while keeping both sensibly means making a numbered duplicate, so the general rule is right. Moving a file onto its own path is not a collision, and numbering it would rename the file for no reason. For the move I therefore compare the full paths, ignoring case, and when they match I pass the destination through to MoveFile untouched. Ignoring case also means that a move from notes.txt to Notes.txt is not numbered, which suits a Windows desktop application.

There is a small window between finding a free name and using it, in which another process could create that file. I do not try to lock anything. Both operations pass overWrite as false, so if the window is hit the request is still an ordinary non-overwriting one and gets whatever the implementation does in that case. The plain copy and move keep their signatures and defaults; only their comments gain a pointer to the alternative.

Tests can run against a fake service holding a set of existing paths. They should pin down the free path returned unchanged, the step from 2 to 3, a directory occupying the name, the .gitignore case, and a destination without any folder part. For the move they should check that MoveFile's bool comes through in both states, that the out path matches the one MoveFile received, and that a move onto the same path is not numbered. Each case should also assert that overWrite arrives as false.

@@ -2,7 +2,8 @@
  * Declares a disposable wrapper over file system, clipboard, temporary file and password-protected
  * archive operations, together with a system identifier and a discovery call. Paths are passed as
  * strings, and overwriting is opted into through flags that default to false where a default is
- * given.
+ * given. Extension methods at the end copy or move a file under a numbered name when the
+ * destination is already in use, so that both files are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public interface IFileService : IDisposable
     {
         void CopyDirectory(string sourceDirName, string destDirName, bool overwrite);
+        /// <summary>
+        /// Copies to exactly destinationPath; to keep an existing file there as well, use
+        /// <see cref="FileServiceKeepBothExtensions.CopyFileKeepingBoth"/>.
+        /// </summary>
         void CopyFile(string sourcePath, string destinationPath, bool overWrite=false);
         /// <summary>
         /// Returns a list of strings, unlike the other clipboard copy methods, which return
@@ -76,6 +81,10 @@
         Guid GetSystemId();
         IEnumerable<string> GetTopDirectoriesOnly(string path);
 
+        /// <summary>
+        /// For directories; the counterpart for files is
+        /// <see cref="FileServiceKeepBothExtensions.GetUniqueFilePath"/>.
+        /// </summary>
         string GetUniqueDirectoryName(string path);
 
         /// <summary>
@@ -86,7 +95,9 @@
         bool IsDirectoryEmpty(string path);
         void MoveDirectory(string sourceDirName, string destDirName, bool overwrite = false);
         /// <summary>
-        /// Returns a bool, while MoveDirectory above returns nothing.
+        /// Returns a bool, while MoveDirectory above returns nothing. To keep an existing file at
+        /// the destination as well, use
+        /// <see cref="FileServiceKeepBothExtensions.MoveFileKeepingBoth"/>.
         /// </summary>
         bool MoveFile(string sourcePath, string destinationPath, bool overWrite=false);
 
@@ -113,4 +124,56 @@
         /// </summary>
         System.Threading.Tasks.Task<string> ReadContentFileAsync(Uri uri);
     }
+
+    /// <summary>
+    /// File operations that keep both files when the destination name is in use. Destinations are
+    /// full file paths, not folders.
+    /// </summary>
+    public static class FileServiceKeepBothExtensions
+    {
+        /// <summary>
+        /// Returns path itself when it is free, otherwise the first free "name (2).ext",
+        /// "name (3).ext" and so on in the same directory.
+        /// </summary>
+        public static string GetUniqueFilePath(this IFileService fileService, string path)
+        {
+            string directory = Path.GetDirectoryName(path) ?? string.Empty;
+            string stem = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            if (stem.Length == 0)
+            {
+                // Names such as ".gitignore" are all extension; number them at the end.
+                stem = extension;
+                extension = string.Empty;
+            }
+
+            string candidate = path;
+            for (int number = 2; fileService.FileExists(candidate) || fileService.DirectoryExists(candidate); number++)
+            {
+                candidate = Path.Combine(directory, $"{stem} ({number}){extension}");
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Copies without overwriting and returns the path that was used.
+        /// </summary>
+        public static string CopyFileKeepingBoth(this IFileService fileService, string sourcePath, string destinationPath)
+        {
+            string actualPath = fileService.GetUniqueFilePath(destinationPath);
+            fileService.CopyFile(sourcePath, actualPath, overWrite: false);
+            return actualPath;
+        }
+
+        /// <summary>
+        /// Moves without overwriting; returns the result of MoveFile and the path passed to it.
+        /// </summary>
+        public static bool MoveFileKeepingBoth(this IFileService fileService, string sourcePath, string destinationPath, out string actualPath)
+        {
+            // A file moved onto its own path does not collide with itself.
+            bool samePath = string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase);
+            actualPath = samePath ? destinationPath : fileService.GetUniqueFilePath(destinationPath);
+            return fileService.MoveFile(sourcePath, actualPath, overWrite: false);
+        }
+    }
 }
